The resource key scan forgets a cast when a later source file names the same key without one, for example through a prefixed literal or a XAML resource reference. The type check is then silently skipped for that key, depending only on file order. A cast seen in any file should stay recorded.

ScanKeys builds one dictionary from key to cast type for every C# and XAML file under a folder. For each file it first records untyped mentions as null: literals inside FindResource calls, and literals with the Content, Other, Format or Width prefix. Then it records typed casts. Across files, though, every assignment simply overwrites. The existing comment admits this: a later file's untyped match sets the key back to null, and the XAML scan, which runs last, does the same for every {DynamicResource} or {StaticResource} reference. AssertDefined only compares element types for keys whose value is non-null, so a key cast to double in one file and mentioned plainly in another escapes the type comparison whenever the plain file is enumerated later. Whether the check runs depends on Directory.GetFiles order, which is not a contract.

The fix is to make untyped mentions only add a key when it is absent, never downgrade an existing entry. A small helper that sets null only when the dictionary does not already contain the key covers all three untyped sites, and the typed scan keeps its plain assignment, so a cast found after an untyped mention still wins. I prefer this to reordering the scans, for example collecting all casts in a second pass over the files. That would read every file twice and change the loop's structure for no gain, because the order-independence comes from the rule itself.

The in-file behaviour stays the same: the typed scan already ran after the untyped ones in each file, and it still overwrites. Two different casts of one key in different files still end with the last one seen. That is a separate question and is not touched here. The comment above the typed scan has to lose the sentence about later files resetting the key, since that becomes false.

Take file A with (double)FindResource("Width_X") and a later file B with "Width_X" passed through a variable. Today the result is Width_X → null and no type check. With the helper, B finds the key present and leaves it, so Width_X → "double" and AssertDefined compares it against a Double element. With B first, both versions give "double".

@@ -58,6 +58,16 @@
                 .ToDictionary(e => e.Attribute(X + "Key").Value);
         }
 
+        /// <summary>
+        /// Records a key the sources name without a cast; a type that another file's cast already
+        /// recorded is kept, so the result does not depend on the order files are read in.
+        /// </summary>
+        static void AddUntyped(Dictionary<string, string> keys, string key)
+        {
+            if (!keys.ContainsKey(key))
+                keys[key] = null;
+        }
+
         // Keys (with the type the code casts to, or null) named by FindResource/TryFindResource calls,
         // by key-like string literals handed to them through a variable, and by {Dynamic|Static}Resource.
         static Dictionary<string, string> ScanKeys(string folder)
@@ -70,21 +80,21 @@
                 // , ) as or +; every quoted word inside it counts as an untyped key.
                 foreach (Match call in Regex.Matches(text, @"FindResource\(([^;]*?)\)\s*(?:[;,)]|as\b|\+)"))
                     foreach (Match literal in Regex.Matches(call.Groups[1].Value, "\"(\\w+)\""))
-                        keys[literal.Groups[1].Value] = null;
+                        AddUntyped(keys, literal.Groups[1].Value);
                 // Literals with these prefixes count as keys wherever they stand, which catches
                 // keys handed to FindResource through a variable.
                 foreach (Match literal in Regex.Matches(text, "\"((?:Content|Other|Format|Width)_\\w+)\""))
-                    keys[literal.Groups[1].Value] = null;
+                    AddUntyped(keys, literal.Groups[1].Value);
                 // Matches one or more casts, an optional ((App)...). or dotted receiver, then
                 // FindResource with a literal; group 1 keeps the last cast, the one next to the
-                // call. This runs after the untyped scans, so within a file the type wins, but a
-                // later file's untyped match sets the key back to null.
+                // call. Untyped mentions never clear a recorded type, so a cast found in any file
+                // is kept whichever file is read last.
                 foreach (Match cast in Regex.Matches(text, @"(?:\((\w+)\)\s*)+(?:\(\(App\)[\w.]+\)\s*\.|[\w.]+\s*\.)?\s*FindResource\(\s*""(\w+)""\s*\)"))
                     keys[cast.Groups[2].Value] = cast.Groups[1].Value;
             }
             foreach (var file in Directory.GetFiles(folder, "*.xaml", SearchOption.AllDirectories))
                 foreach (Match m in Regex.Matches(File.ReadAllText(file), @"\{(?:Dynamic|Static)Resource\s+(?:ResourceKey=)?(\w+)\s*\}"))
-                    keys[m.Groups[1].Value] = null;
+                    AddUntyped(keys, m.Groups[1].Value);
             return keys;
         }
 
